The photo booth trusts that the first camera will simply work. It counts cameras before the user has been asked for camera access, so a first-time visitor can be told there is no camera. If the chosen camera never delivers a picture, the screen waits forever with no message and no way forward. Please make opening a camera dependable: ask for access first, give each camera a limited time, move on to another when one stays silent, and explain and leave when none works. The time limit should be adjustable per scene. Taking a picture while the camera is still opening must stay safe.

The first thing Start does today is read WebCamTexture.devices and, if the list is empty, show "No available camera found" and leave through the scene transition. That is right for a machine with no camera. It is wrong where the platform keeps the list empty until the user has allowed camera use. Nothing ahead of that check asks for access, so a perfectly good phone can be treated as one without a camera.

The second weakness comes after that check. InitDevice stops the old texture, builds a new WebCamTexture from the name at currentDeviceIndex and calls Play, and nobody looks at the outcome. The only readiness test is in FixedUpdate, which treats a width under 100 as not ready, logs that it is still waiting and returns. A camera held by another program, or one that is simply broken, probably keeps reporting a small placeholder width, so that branch can repeat for as long as the screen is open.

Both problems have the same root: opening a camera takes time and can fail, while the code treats it as an immediate step that always succeeds. I therefore want one place that owns the whole opening, from Play until a picture arrives or the attempt is given up. A coroutine is the natural shape, since the class already loads the dog picture that way and the waiting spreads over many frames.

I considered putting a timer in FixedUpdate instead, because the width test already sits there. That would mix layout work with decisions about which camera to use, and it would need several extra fields to remember which cameras have been tried. In a coroutine the attempt number and the elapsed time are plain locals, and abandoning an attempt means stopping the routine. FixedUpdate then only asks whether the feed is ready, through the same helper the routine uses, so the threshold of 100 lives in a single place.

For permission, Start becomes a coroutine itself, which Unity supports. It checks Application.HasUserAuthorization first and only requests access when that is false. When access already exists, no yield is reached before the device count, so that path runs straight through as it does now. When it is refused, the user gets a message that says so and the same way out. I disable the switch button during the request, because there is nothing to switch to yet.

The permission step belongs before the dog preference value is read. That value is removed on reading, and today a scene entry that fails for want of a camera returns before touching it. Keeping the order preserves this for the empty list and extends it to a refusal. The cost is that the default sprite stays up while the system prompt is open, which I find acceptable.

The opening routine starts at currentDeviceIndex and gives every camera one try, wrapping with a modulo. Take two cameras where index 0 never produces a picture. Under the present lines the booth opens index 0, its width stays at, say, 16, and FixedUpdate logs and returns on every step without end. Under the new lines index 0 is given five seconds by default, a warning is logged, and index 1 is opened. If that one reports 1280 by 720, the routine ends and currentDeviceIndex is 1, so the next switch wraps from the right position.

The same loop covers switching. Suppose index 0 works and index 1 is dead, and the user switches. SwitchDevice moves the index to 1, the first try runs out of time, and the second try computes (1 + 1) % 2, which is 0, the camera that worked before. Because the number of tries equals the number of devices, the earlier camera is always the last candidate. A failed switch brings the user back to a live feed, and no separate memory of the last good camera is needed.

Only when every camera has failed do I stop the texture, clear the field and show an error whose Close button performs the transition. The three camera errors share one helper, so title, button and exit stay the same and the existing text for an empty list is kept word for word. If cameras are unplugged and the list is empty at the moment of a switch, the loop body never runs, the modulo is never evaluated, and the user lands on that same error.

Pressing switch while a camera is still being waited for should keep working, because a user may well be quicker than the time limit. InitDevice therefore stops any opening in progress before it starts another; otherwise two routines would compete for the same texture field and index. Stopping a routine that has already finished does no harm, so I do not need to clear the handle. SwitchDevice does gain one condition: without any texture it returns, which covers the permission prompt and the time after total failure.

Counting the time needs some care. Scaled time would stall if something set the time scale to zero, so I use unscaled time. But an unscaled delta can be very large on the first frame after the app returns from the background, and a single such frame could use up a camera's whole allowance. Capping each step at Time.maximumDeltaTime avoids that: returning after a minute away costs one short step and not sixty seconds.

Taking a picture touches this as well. PreTakingPicture calls Pause on webcamTexture directly, which is a null reference if no texture exists, and the permission prompt makes that moment longer. Both picture methods now check the texture first, while still hiding and showing the UI. Pausing a camera that is still starting also must not count against it, so a flag set by PreTakingPicture and cleared by PostTakingPicture holds the clock. Without the flag a slow capture could push the booth on to another camera in the middle of a photo.

The limit is a trade-off. Today a very slow camera appears eventually, whereas with five seconds it may be passed over. A longer default would make a dead camera more painful, and with several of them the waits add up. I make it a public field, in line with the other inspector settings here, so a scene aimed at slow hardware can raise it. Existing scenes should pick up the default of five, since they carry no stored value for it.

Tests should pin down the order of attempts and the final state, which calls for real devices or a thin stand-in for the camera. The cases I care about are access granted beforehand, access refused, a silent first camera with a working second, a failed switch that returns to the earlier camera, and all cameras silent, which must give exactly one error. Two more concern timing: a switch pressed during opening must leave one routine running, and a picture taken during opening must not use up the camera's time.

@@ -1,7 +1,9 @@
 /*
  * Runs a photo booth screen: a live webcam feed in a RawImage with a dog sprite overlaid,
- * toggleable overlay and fullscreen effects, and camera switching. Start picks the dog from a
- * one-shot preference value, begins loading its high-quality picture and opens the first camera.
+ * toggleable overlay and fullscreen effects, and camera switching. Start asks for camera access
+ * when it is missing, picks the dog from a one-shot preference value, begins loading its
+ * high-quality picture and opens the first camera. A camera that delivers no picture in time is
+ * skipped in favour of the next one, and an error popup leads out of the scene when none works.
  * FixedUpdate then keeps the feed's rotation, aspect ratio and mirroring in step with what the
  * camera reports. PreTakingPicture hides the UI and freezes the feed, and PostTakingPicture
  * restores both.
@@ -22,6 +24,11 @@
         public RawImage webcamImage;
         public Text debugText;
 
+        /// <summary>
+        /// Seconds one camera gets to deliver its first picture before the next one is tried.
+        /// </summary>
+        public float cameraStartTimeout = 5f;
+
         public SpriteRenderer dogSprite;
         public GameObject uiHolder;
 
@@ -32,8 +39,8 @@
         public EffectBehaviours[] fullscreenEffects;
 
         /// <summary>
-        /// Only one texture is live at a time; InitDevice stops the previous one before replacing
-        /// it.
+        /// Only one texture is live at a time; PlayDevice stops the previous one before replacing
+        /// it. Null until the first camera is opened, and again once every camera has failed.
         /// </summary>
         private WebCamTexture webcamTexture;
 
@@ -41,9 +48,19 @@
         private AspectRatioFitter webcamImageARF;
 
         /// <summary>
-        /// Index into WebCamTexture.devices, wrapped back to 0 by SwitchDevice.
+        /// Index into WebCamTexture.devices, wrapped back to 0 by SwitchDevice and moved on by
+        /// OpenDeviceRoutine past cameras that deliver no picture.
         /// </summary>
         private int currentDeviceIndex;
+        /// <summary>
+        /// The latest run of OpenDeviceRoutine, kept so that a new run can replace it.
+        /// </summary>
+        private Coroutine openingRoutine;
+        /// <summary>
+        /// True between PreTakingPicture and PostTakingPicture. A paused camera cannot deliver its
+        /// first picture, so the start timeout does not run meanwhile.
+        /// </summary>
+        private bool feedFrozen;
         /// <summary>
         /// -1 means no fullscreen effect is active; 0 up to the array length minus 1 selects one
         /// effect.
@@ -59,18 +76,29 @@
         }
 
         // Use this for initialization
-        void Start()
-        {
+        IEnumerator Start()
+        {
+            // The device list can be empty until the user has allowed camera use, so access is
+            // settled before the cameras are counted. With access in place nothing is waited for.
+            if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+            {
+                this.switchDeviceButton.SetInteractable(false);
+                yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+
+                if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+                {
+                    ShowCameraError("Camera access was not allowed. Please allow it in the device settings");
+                    yield break;
+                }
+            }
+
             // With no camera, an error popup is shown, closing it runs the scene transition, and
             // the rest of setup is skipped.
             if (WebCamTexture.devices.Length == 0)
             {
                 // No camera device
-                PopupManager.ErrorPoup("Device Camera", "No available camera found", "Close", () =>
-                {
-                    this.sceneTransition.PerformTransition();
-                });
-                return;
+                ShowCameraError("No available camera found");
+                yield break;
             }
 
             // Determine dog photo
@@ -109,9 +137,9 @@
                 return;
             }
 
-            // A width under 100 is treated as not ready yet, so no layout is applied until the
-            // feed reports larger dimensions.
-            if (this.webcamTexture.width < 100)
+            // No layout is applied until the feed reports its real dimensions. OpenDeviceRoutine
+            // decides how long that may take.
+            if (!IsFeedReady())
             {
                 Debug.Log("Still waiting another frame for correct info...");
                 return;
@@ -146,9 +174,51 @@
 
         private void InitDevice()
         {
-            if (this.webcamTexture)
-                this.webcamTexture.Stop();
-            this.webcamTexture = new WebCamTexture(WebCamTexture.devices[this.currentDeviceIndex].name);
+            // The user may switch while an earlier camera is still being waited for.
+            if (this.openingRoutine != null)
+                StopCoroutine(this.openingRoutine);
+            this.openingRoutine = StartCoroutine(OpenDeviceRoutine());
+        }
+
+        private IEnumerator OpenDeviceRoutine()
+        {
+            // Every camera gets one try, starting with the current index. After a switch the
+            // previously used camera is therefore the last one to be tried.
+            WebCamDevice[] devices = WebCamTexture.devices;
+            int firstDeviceIndex = this.currentDeviceIndex;
+
+            for (int attempt = 0; attempt < devices.Length; attempt++)
+            {
+                this.currentDeviceIndex = (firstDeviceIndex + attempt) % devices.Length;
+                string deviceName = devices[this.currentDeviceIndex].name;
+                PlayDevice(deviceName);
+
+                float waited = 0f;
+                while (!IsFeedReady() && waited < this.cameraStartTimeout)
+                {
+                    yield return null;
+
+                    // The step is capped because the first frame after the app returns from the
+                    // background can report the whole time away.
+                    if (!this.feedFrozen)
+                        waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                if (IsFeedReady())
+                {
+                    yield break;
+                }
+                Debug.LogWarning("No picture in time from camera " + deviceName);
+            }
+
+            StopDevice();
+            ShowCameraError("No camera could be started. Please close other apps using it and try again");
+        }
+
+        private void PlayDevice(string deviceName)
+        {
+            StopDevice();
+            this.webcamTexture = new WebCamTexture(deviceName);
 
             // The texture is assigned to both the RawImage and its material before Play starts the
             // feed.
@@ -156,6 +226,28 @@
             this.webcamImage.material.mainTexture = this.webcamTexture;
 
             this.webcamTexture.Play();
+        }
+
+        private void StopDevice()
+        {
+            if (this.webcamTexture)
+                this.webcamTexture.Stop();
+            this.webcamTexture = null;
+        }
+
+        private bool IsFeedReady()
+        {
+            // A width under 100 is treated as not ready yet.
+            return this.webcamTexture && this.webcamTexture.width >= 100;
+        }
+
+        private void ShowCameraError(string message)
+        {
+            // The booth is useless without a camera, so closing the popup leaves the scene.
+            PopupManager.ErrorPoup("Device Camera", message, "Close", () =>
+            {
+                this.sceneTransition.PerformTransition();
+            });
         }
 
         private IEnumerator LoadImageRoutine(string url)
@@ -187,7 +279,13 @@
 
         public void SwitchDevice()
         {
-            // With two cameras the index runs 0, 1, 0.
+            // Without a texture, access is still being asked for or every camera has failed.
+            if (!this.webcamTexture)
+            {
+                return;
+            }
+
+            // With two working cameras the index runs 0, 1, 0.
             this.currentDeviceIndex++;
             if (currentDeviceIndex >= WebCamTexture.devices.Length)
             {
@@ -199,16 +297,19 @@
 
         public void PreTakingPicture()
         {
-            // Expects the feed to have been started by InitDevice, since webcamTexture is used
-            // directly here.
+            // The feed may not have been opened yet; the UI is hidden all the same.
             this.uiHolder.SetActive(false);
-            this.webcamTexture.Pause();
+            this.feedFrozen = true;
+            if (this.webcamTexture)
+                this.webcamTexture.Pause();
         }
 
         public void PostTakingPicture()
         {
             this.uiHolder.SetActive(true);
-            this.webcamTexture.Play();
+            this.feedFrozen = false;
+            if (this.webcamTexture)
+                this.webcamTexture.Play();
         }
 
         public void FlipDog()
